Holding plus or minus on a fusion row changes the count at one fixed pace, a step every 0.2 seconds, however long the button stays down. Feeding a large stack therefore means a long wait or a lot of tapping. A hold should start at today's pace, so small adjustments stay easy, and then get clearly faster the longer it lasts, in both directions, without running past the existing limits. Every new press starts slow again. A hold must also end when its row is unselected or hidden, so that a count never keeps moving on its own.

The repeat lives entirely in Update. While _addDown or _subDown is set, the shared timer _dt collects Time.unscaledDeltaTime, and once it reaches 0.2 the timer goes back to zero and AddClick or SubClick runs. Nothing in that path knows how long the button has been down, so the tenth step costs exactly as much waiting as the first.

That is fine for a handful of copies and poor for a big stack. Ninety-nine steps take at least 19.8 seconds at 0.2 seconds each. The player's only other way to move the count on the row itself is to tap, since AddClick and SubClick are also attached to ordinary buttons, and ninety-nine taps are no better than the wait.

Shortening the fixed interval is the obvious cheap answer, and I reject it. The 0.2 second wait before the first repeat is also what separates a tap from a hold: a quick press is released before the timer matures, so only the button's own click counts. If the first interval fell to 0.05, an ordinary tap would often produce several repeats as well, and picking an exact small number would become a fight.

So the pace has to depend on the progress of the hold. I count the steps a hold has already made in _holdSteps and let that count choose the interval. The first five repeats wait 0.2 seconds each, the next ten wait 0.1, and everything after that waits 0.05. Three plain stages are easy to tune from named constants, and the start of every hold feels exactly as it does now.

The other tempting route is to keep the interval and make each step larger, moving by five or ten copies once the hold is long enough. That needs its own clamping at the top and bottom of the range, and it sits badly with the dialog's gate. The header comment says increases are gated by CanAddExp; a jump of ten approved by one check could overshoot a nearly full bar by most of those ten. Going through AddClick for every step leaves that check where it is, asked once per step.

The same concern decides what happens on a slow frame. It would be more exact to loop and pay out every interval that fits into the elapsed time, but the header comment also says the dialog polls Exp every frame. CanAddExp therefore probably reflects a total refreshed once per frame, and several additions inside one frame could all pass on a stale answer. I keep the present rule: the timer drops to zero after a step, so each held button makes at most one step per frame.

The price of that rule is that the real pace is rounded up to whole frames. At ten frames per second a frame lasts 0.1 seconds, so the fast stage gives one step per frame, ten a second rather than twenty. That is still twice today's five a second at the same frame rate. A one second hitch gives a single step both now and afterwards, which is the safe outcome for a control that decides how many cards are consumed.

Worked through with ideal timing, a two second hold on plus makes 10 steps today. Under the new stages the first five land by 1.0 second and the next ten by 2.0 seconds, so the same hold makes 15. The ninety-nine steps from before need 1.0 second, then another 1.0 second, then 84 steps at 0.05, which is 4.2 seconds. That is 6.2 seconds in total against 19.8, while a hold of one second still makes the same five steps as before.

Faster repeats make one existing weakness more serious. Update acts on _addDown and _subDown alone and never looks at selected. If a row stops being selected while a finger is still on a button, the flags stay set and the steps go on. The only thing that ends a hold is the matching Up call, and if the plus and minus buttons vanish along with the selection, that call probably never arrives. At twenty steps a second, a count that moves by itself is much harder to miss or forgive.

I handle this in Update rather than in each method that can unselect a row. The selected field is public, so the dialog could also change it directly, and one check at the point of use covers every route. When a hold is active and the row is not selected, both flags are cleared and nothing steps. The one gap is a row unselected and selected again within a single frame, where the hold survives; I accept that, because the row is still selected when Update next looks.

A hidden row needs its own handling, because Update does not run on a disabled component. If the dialog closes during a hold, the flag simply waits and starts stepping when the row comes back. OnDisable clears both flags, so a row returns with no hold in progress. It touches only two booleans, which makes it harmless when the row is being destroyed as well.

Resetting the pace belongs in AddDown and SubDown, next to the existing reset of _dt. AddUp can stay as it is, since a released button no longer drives anything and the next press zeroes the step count. Pressing minus while plus is held also drops the shared count to zero, so both fall back to the slow stage. With both held, each still feeds the one timer in turn as it does today; giving them separate timers is a different question and I leave it alone.

Unscaled time has to survive the move into a helper, because the repeat should not depend on the game's timeScale. The comment stating a step every 0.2 seconds stops being true, so it is reworded along with the header. AddDown and SubDown keep their names and signatures, as do the click methods, so the button wiring keeps working unchanged.

A play mode test should use a selected row with a large Amount and a dialog that still accepts experience. It should pin that a one second hold makes about five steps, that a three second hold makes clearly more than fifteen, and that releasing and pressing again returns to the slow stage. It should also clear selected during a hold, and separately disable and re-enable the row, and check that the count stays put in both cases. Assertions need a small tolerance, since steps land on frame boundaries.

@@ -1,15 +1,31 @@
 /*
  * One row of the fusion list, standing for a single card stack. The player toggles the row, then
- * sets how many copies to feed with plus and minus buttons, which repeat while held. The owning
- * dialog polls Exp every frame, and increases are gated by the dialog's CanAddExp. After a fusion,
- * Fusion deducts the consumed copies and either reports the stack empty or resets the row to
- * unselected.
+ * sets how many copies to feed with plus and minus buttons, which repeat while held and speed up
+ * the longer they are held. A hold ends with the button's Up call, or when the row is unselected or
+ * disabled. The owning dialog polls Exp every frame, and increases are gated by the dialog's
+ * CanAddExp. After a fusion, Fusion deducts the consumed copies and either reports the stack empty
+ * or resets the row to unselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TurretFusionItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between steps at the start of a hold. Long enough that a tap does not repeat.
+    /// </summary>
+    private const float SlowHoldInterval = 0.2f;
+    /// <summary>
+    /// Seconds between steps once a hold has made MediumHoldFrom steps.
+    /// </summary>
+    private const float MediumHoldInterval = 0.1f;
+    /// <summary>
+    /// Seconds between steps once a hold has made FastHoldFrom steps.
+    /// </summary>
+    private const float FastHoldInterval = 0.05f;
+    private const int MediumHoldFrom = 5;
+    private const int FastHoldFrom = 15;
+
     public Image itemImage;
     public Text amountText;
     public Text selectNumText;
@@ -26,6 +42,10 @@
     /// One timer is shared by add and sub holds. Each Down call resets it to zero.
     /// </summary>
     private float _dt;
+    /// <summary>
+    /// Steps made by the current hold, which decide its pace. Each Down call resets it to zero.
+    /// </summary>
+    private int _holdSteps;
 
     public TurretItem Data { get; private set; }
 
@@ -55,26 +75,68 @@
 
     void Update()
     {
-        if (_addDown)
-        {
-            _dt += Time.unscaledDeltaTime;
-            // Unscaled time keeps the repeat at one step every 0.2 s even when the game's
-            // timeScale is changed.
-            if (_dt >= 0.2f)
-            {
-                _dt = 0;
-                AddClick();
-            }
-        }
-        if (_subDown)
-        {
-            _dt += Time.unscaledDeltaTime;
-            if (_dt >= 0.2f)
-            {
-                _dt = 0;
-                SubClick();
-            }
-        }
+        if (!_addDown && !_subDown)
+        {
+            return;
+        }
+        // An unselected row has no count to change, so a hold that outlives the selection ends
+        // here even if its Up call never comes.
+        if (!selected)
+        {
+            EndHold();
+            return;
+        }
+        if (_addDown && HoldStepDue())
+        {
+            AddClick();
+        }
+        if (_subDown && HoldStepDue())
+        {
+            SubClick();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Otherwise a row hidden during a hold would go on counting when it is shown again.
+        EndHold();
+    }
+
+    /// <summary>
+    /// Advances the shared timer and tells whether the held button makes a step in this frame.
+    /// </summary>
+    private bool HoldStepDue()
+    {
+        // Unscaled time keeps the pace the same even when the game's timeScale is changed.
+        _dt += Time.unscaledDeltaTime;
+        if (_dt < HoldInterval())
+        {
+            return false;
+        }
+        // Time left over is dropped, so a slow frame never makes several steps before the dialog
+        // has polled Exp again.
+        _dt = 0;
+        _holdSteps++;
+        return true;
+    }
+
+    private float HoldInterval()
+    {
+        if (_holdSteps >= FastHoldFrom)
+        {
+            return FastHoldInterval;
+        }
+        if (_holdSteps >= MediumHoldFrom)
+        {
+            return MediumHoldInterval;
+        }
+        return SlowHoldInterval;
+    }
+
+    private void EndHold()
+    {
+        _addDown = false;
+        _subDown = false;
     }
 
     public void InitWithItemData(TurretItem item, TurretFusionDialog dialog)
@@ -135,6 +197,7 @@
     public void AddDown()
     {
         _dt = 0;
+        _holdSteps = 0;
         _addDown = true;
     }
 
@@ -155,6 +218,7 @@
     public void SubDown()
     {
         _dt = 0;
+        _holdSteps = 0;
         _subDown = true;
     }
 
